When results keep the initial file structure, each source file is meant to end up as a file of the same name in the result folder. Source files from different folders often share a name, though, and then their messages all land in one result file, with nothing to show which message came from where. Every source file should get a result file of its own. The first one keeps its plain name, and a later one with the same name gets a name that also tells which folder it came from. Returning to a source file must continue its existing result file. Names without a clash stay as they are.

The trouble sits in IncrementFile. For SplitResultsOptions.InitialFileStructure it takes the local path of the source, or the display path when the local one is empty, reduces it to the bare file name with Path.GetFileName, and combines that with the result folder. The folder the source came from is discarded at that point, so two sources that differ only by folder produce the same target path.

Take a result folder C:\out and the sources C:\in\north\adt.hl7 and C:\in\south\adt.hl7. Under the present lines both calls compute adt.hl7 and both open C:\out\adt.hl7. The messages of south go to the same path as those of north, and no exception or other signal tells the user that the one-file-per-source promise did not hold. Exports that keep one identically named file per day, site or interface folder are exactly the inputs that run into this.

What the writer lacks is memory. Each IncrementFile call works out a name from its own argument alone, so it cannot know that an earlier source already holds that name. I need two pieces of state: which names are taken, and which name each source was given. The second matters as much as the first, because a caller may announce the same source again, and then the writer has to go back to that source's file instead of treating the source as a clash with itself.

I put that state in a small nested class, SourceFileNames, with a single public method that turns a source path into a file name. It could be a handful of members on SplitFileWriter, but that class already carries a file index, a size and a count for the other split modes, and the name choice has nothing to do with any of them. The writer keeps one instance and still does the combining with the result folder itself, so where results go does not change.

For the name itself, the obvious candidate is a plain running number, in the shape GetNumberedFilePath already uses for split files. It would separate the messages, but adt_2.hl7 tells the user nothing about its origin, and they would have to remember the order in which the sources were read. The containing folder is the thing that actually distinguishes the two files, so I use it as the suffix: the south file becomes adt_south.hl7, while the north file, which came first, stays adt.hl7.

Another way would be to recreate subfolders under the result folder. That would fit the name of the option, but the sources arrive one at a time, so the common root above them is not known when the first file has to be opened. GetFileNames probably feeds some display with bare names as well, and two entries called adt.hl7 would be no clearer there than before. Distinct names in one flat folder avoid both difficulties.

One folder name is not always enough. With C:\a\2024\adt.hl7, C:\b\2024\adt.hl7 and C:\c\2024\adt.hl7, the first gets adt.hl7 and the second adt_2024.hl7. For the third, both of those are taken, so the search moves one folder up and arrives at adt_c_2024.hl7. The names grow only as far as needed to become unique, which keeps the ordinary case short.

A number remains as the last resort. Sources directly in a drive root have no folder name to offer: after C:\adt.hl7, the file D:\adt.hl7 goes through the folder loop without a usable part, since Path.GetFileName of a root is empty, and ends up as adt_2.hl7. Because the numbers run on without an upper bound, a free name always turns up. The candidates come from an iterator and are taken with First, so the folder and number variants are not even computed when the plain name is free.

An invented name can itself collide with a real one. If adt_south.hl7 has been given out and a source really called adt_south.hl7 follows from a folder named extra, it finds its plain name taken and becomes adt_south_extra.hl7. That works without special treatment because every name given out, plain or extended, goes into the same set. HashSet.Add returns false for a name that is present, so testing a name and claiming it are one step.

Both collections compare without regard to case. For the used names this is the cautious choice, since ADT.hl7 and adt.hl7 are one file on a Windows disk. For the sources it means that a path spelled in two cases is recognised as the same source. On a case-sensitive file system that would join two sources in the same folder whose names differ only in case, but the program is probably run on Windows, and I accept that limit.

The identity of a source is the same string that its name is derived from: the local path if there is one, otherwise the display path. That keeps the present order of preference. It also means that a source whose name nobody else holds gets exactly the path it gets today, and whoever announces one source twice is led back to the file they had. If some caller reuses one local path for different sources, those still share a file; I think that is unlikely, but it should be checked where remote or packed files are fetched.

The suffix shape "{0}_{1}{2}" is now needed in two places, so I move it into a private helper on the factory, GetSuffixedFileName, which both nested classes can reach. GetNumberedFilePath keeps the directory of the result file and passes the bare name and the index to the helper. For C:\out\result.hl7 and index 1 it gives C:\out\result_1.hl7, as it does now. The suffix parameter is an object, so an index is formatted just as before and a folder name can be passed as well.

No public signature changes. The convert and search commands take the split type from their arguments and pass it straight to GetFileWriter, so they gain the new naming without being touched. The only thing a caller can notice is the extra file with its extended name when names clash. I adjust the comments on the file parameter, the writer and IncrementFile, since "same name" is no longer the whole truth. What is written before any source has been announced is a separate matter, and I leave it alone. Names are also checked only against those this writer has given out, not against files that already lie in the folder.

A test should use two sources called adt.hl7 in folders north and south, write different entries after each IncrementFile call, and expect adt.hl7 and adt_south.hl7 with only their own messages. Going back to the first source and writing once more should extend adt.hl7 and create no third file. A further case with three equal names under equally named parent folders pins down the step upwards, and one with a single source pins down that its name stays plain. Since the helper now serves numbered files too, a split by message count that expects _1 and _2 is worth having alongside.

@@ -23,7 +23,7 @@
         /// Returns a writer into the file of the entry (UTF-8), split as asked.
         /// </summary>
         /// <param name="splitResultsOption">How the results are split.</param>
-        /// <param name="file">Result file (a folder for <see cref="SplitResultsOptions.InitialFileStructure"/>).</param>
+        /// <param name="file">Result file (a folder for <see cref="SplitResultsOptions.InitialFileStructure"/>, which gets one result file per source file).</param>
         /// <param name="customizedSize">Maximum size of a file in MB, for <see cref="SplitResultsOptions.CustomizedSize"/>.</param>
         /// <param name="messageCount">Maximum number of messages of a file, for <see cref="SplitResultsOptions.MessageCount"/>.</param>
         public static IFileWriter GetFileWriter(SplitResultsOptions splitResultsOption, OpenSaveEntry file, long customizedSize, long messageCount)
@@ -41,10 +41,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the file name with a suffix before its extension: "name_suffix.ext".
+        /// </summary>
+        /// <param name="fileName">File name, without folder.</param>
+        /// <param name="suffix">Number or text to add.</param>
+        private static string GetSuffixedFileName(string fileName, object suffix)
+        {
+            return string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), suffix, Path.GetExtension(fileName));
+        }
+
+        #endregion
+
         #region SplitFileWriter
 
         /// <summary>
-        /// Writes the entries into one file, or into numbered files (by message count or size), or one file per source file.
+        /// Writes the entries into one file, or into numbered files (by message count or size), or one file per source file
+        /// (source files of the same name, from different folders, are kept apart).
         /// </summary>
         private sealed class SplitFileWriter : FileWriterBase, IFileWriter
         {
@@ -52,6 +67,7 @@
             private readonly long _maximumSize;
             private readonly long _maximumCount;
             private readonly Encoding _encoding;
+            private readonly SourceFileNames _sourceFileNames = new SourceFileNames();
             private int _fileIndex;
             private long _currentSize;
             private int _currentCount;
@@ -79,14 +95,15 @@
             }
 
             /// <summary>
-            /// Starts the file of a source file (for the initial file structure): same name, in the result folder.
+            /// Starts the file of a source file (for the initial file structure), or continues it when the source file had one already.
+            /// It is in the result folder and has the same name, extended when another source file already took that name.
             /// </summary>
             public override void IncrementFile(OpenSaveEntry file)
             {
                 if (_splitResultsOption == SplitResultsOptions.InitialFileStructure && file != null)
                 {
-                    string name = Path.GetFileName(!string.IsNullOrEmpty(file.LocalFullName) ? file.LocalFullName : file.DisplayFullName);
-                    OpenFile(Path.Combine(GetResultFolder(), name));
+                    string sourcePath = !string.IsNullOrEmpty(file.LocalFullName) ? file.LocalFullName : file.DisplayFullName;
+                    OpenFile(Path.Combine(GetResultFolder(), _sourceFileNames.GetFileName(sourcePath)));
                 }
             }
 
@@ -153,7 +170,7 @@
             private string GetNumberedFilePath(int index)
             {
                 string filePath = _openSaveEntry.LocalFullName;
-                return Path.Combine(Path.GetDirectoryName(filePath), string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(filePath), index, Path.GetExtension(filePath)));
+                return Path.Combine(Path.GetDirectoryName(filePath), GetSuffixedFileName(Path.GetFileName(filePath), index));
             }
 
             /// <summary>
@@ -167,5 +184,62 @@
         }
 
         #endregion
+
+        #region SourceFileNames
+
+        /// <summary>
+        /// Gives each source file a result file name of its own, also when source files of different folders have the same name.
+        /// </summary>
+        private sealed class SourceFileNames
+        {
+            private readonly Dictionary<string, string> _fileNamePerSource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the result file name of a source file: always the same one for the same source file.
+            /// </summary>
+            /// <param name="sourcePath">Full name of the source file.</param>
+            public string GetFileName(string sourcePath)
+            {
+                string fileName;
+                if (!_fileNamePerSource.TryGetValue(sourcePath, out fileName))
+                {
+                    // Add returns false for a name that is taken, so the first free name is claimed here.
+                    fileName = GetCandidates(sourcePath).First(candidate => _usedFileNames.Add(candidate));
+                    _fileNamePerSource.Add(sourcePath, fileName);
+                }
+                return fileName;
+            }
+
+            /// <summary>
+            /// Returns the possible names, the best first: the plain name, the name with ever more of its folders, the name with a number.
+            /// </summary>
+            private static IEnumerable<string> GetCandidates(string sourcePath)
+            {
+                string fileName = Path.GetFileName(sourcePath);
+                yield return fileName;
+
+                string suffix = null;
+                string folder = Path.GetDirectoryName(sourcePath);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    // The root of a drive has no name.
+                    string folderName = Path.GetFileName(folder);
+                    if (!string.IsNullOrEmpty(folderName))
+                    {
+                        suffix = suffix == null ? folderName : folderName + "_" + suffix;
+                        yield return GetSuffixedFileName(fileName, suffix);
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                for (int index = 2; ; index++)
+                {
+                    yield return GetSuffixedFileName(fileName, index);
+                }
+            }
+        }
+
+        #endregion
     }
 }
